When the rating or feedback prompt cannot appear, the log is close to useless. A missing or empty store link is not logged at all, a failed config read logs only the bare exception message, and a later request to show a prompt silently does nothing. Prompt texts that come back blank also go unnoticed. Please make each of these cases log an error saying what went wrong and for which platform, prompt or text. A failure to start the feedback email should be logged too, and must no longer escape the button handler or stop the prompts being wiped afterwards.

The store link is the gate for everything this class does. LoadConfigData picks "Kindle" or "Android" from the device model, reads the link for that entry, and sets m_dataReady only if the link is non-null and has a length above zero. Whatever goes wrong there, the visible result is the same: no prompt. That is a sensible fallback for a player, but whoever has to find out why the prompt never appears gets almost nothing to work from.

There are two ways to end up disabled, and they are reported differently. If the read throws, the catch logs e.Message and nothing else. If the read succeeds but yields null or an empty string, m_dataReady simply becomes false and no line is written. The second is arguably the likelier mistake, since a config entry with a blank link is easy to ship, and it is the one that leaves no trace.

Take a Kindle device whose entry has an empty link. Today the length test gives false and the log stays silent. With the new lines it reads "GameReviewRatingMgr: rating and feedback prompts are disabled because the store link for platform 'Kindle' is empty". With a null link the last word is "missing" instead. I keep the two apart because they point at different faults: a field that was never filled in versus one that was filled in with nothing.

Now take an Android device for which GetPlatform returns null, which is probably what an absent entry gives, though that still has to be checked. Reading link from it throws a NullReferenceException, and today's log line is just "Object reference not set to an instance of an object", with no class, platform or exception type. The new line says that reading the store link for platform 'Android' failed with NullReferenceException, followed by that same message. I don't add a null test on the platform object, because the catch already covers the case and the richer message is enough to locate it.

To name the platform in the catch, os has to be declared before the try. I keep its assignment inside, so an exception while reading the device model is still caught exactly as it is now; the name then stays "unknown" in the message. Moving the whole expression out would be shorter, but it would let such an exception escape from the constructor, and every access to the singleton would then fail instead of leaving the prompts off.

The load happens once, when the singleton is built, while a prompt may be requested much later. The simulation code in Main calls ShowGameReviewRatingPrompt through the instance and gets nothing back to tell it that no prompt came up. So I store the reason in a field, m_notReadyReason, and have ShowPrompt log it when m_dataReady is false, together with the prompt type, GameReviewRating or FeedbackEmail. A return value or a thrown exception would also carry the news, but both push the work onto callers that have no use for it. A log line keeps the public methods as they are.

That does mean one error line per refused request on top of the one at load time. I accept the repetition: the load-time line may be far back in the log, and the later one ties the cause to the moment somebody expected a prompt. The reason is always set when m_dataReady is false, because both the catch and the empty-link branch fill it in, so the message never ends in a blank.

The texts are the next quiet failure. Both branches of ShowPrompt fetch four strings by key and hand them straight to ShowNativeAlert. If a key such as "game_feedback_button_negative" yields an empty string, the dialog is built with a blank button label and these lines say nothing about it. Since eight lookups need the same check, I route them through one small method, GetPromptText, which logs the key when the result is null or empty and then returns the result untouched.

I deliberately don't refuse to show the prompt or substitute some default wording when a text is blank. Either would change what players see, and a hard-coded fallback would bypass localisation. The lookup may also return something other than a blank for an unknown key, perhaps the key itself; that has to be checked in the messages manager, and in that case this check stays quiet while the odd text shows up on screen. An exception from the lookup still propagates as it does now, because GetPromptText doesn't catch anything.

The last gap is in FeedbackEmailClicked. The class promises that either feedback button wipes the native prompts afterwards, but InitiateFeedbackEmail is called with no protection, so an exception there leaves the handler before the wipe is reached. I catch it inside FeedbackEmailClicked and log the exception type and message, after which the method returns normally and the wipe goes ahead. The exception no longer reaches whoever invokes the button callback, which is a real difference, but nothing there could probably do anything useful with it. I leave the store-link handler alone, since it has no follow-up step that a failure could skip.

Both catches want the same "type: message" form, so a tiny static helper, DescribeException, builds it. I only use DBG.LogSeverity.ERROR, the level the class already uses. These are faults in configuration or in a native call, so that level fits, and I don't have to assume that a milder one exists. The header comment says both prompts do nothing when the link is unusable, which would stop being true, so it has to mention the logged reason and the logged email failure.

Tests should pin down that null, empty and throwing config reads each leave the prompts disabled and produce a message naming the platform, that a refused request logs the prompt type and shows no alert, and that a usable link logs nothing from the load. A blank text should log its key while the alert still receives the same string. With InitiateFeedbackEmail made to throw, accepting feedback should log once and still wipe the prompts. The private constructor and static native calls make this awkward to automate, so some of it will probably be checked by hand on a device with an altered config.

@@ -1,9 +1,10 @@
 /*
  * Shows a native store-rating prompt that can lead on to a feedback prompt. The store link is read
  * once, when the singleton is first built, from the platform config chosen by device model; if the
- * link is missing, empty or fails to load, both prompts do nothing. Accepting the rating prompt
- * opens the store link, and declining it opens the feedback prompt. Accepting feedback starts a
- * feedback email, and either feedback button then wipes the native prompts.
+ * link is missing, empty or fails to load, neither prompt is shown and the reason is logged, both
+ * at load time and on each request. Accepting the rating prompt opens the store link, and declining
+ * it opens the feedback prompt. Accepting feedback starts a feedback email (a failure to do so is
+ * logged), and either feedback button then wipes the native prompts.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,8 @@
 
     private bool m_dataReady;
     private string m_storeLink;
+    // Why the prompts are disabled, worded to follow "because"; only set while m_dataReady is false.
+    private string m_notReadyReason;
     
     private enum Prompt_Type {GameReviewRating, FeedbackEmail};
     private Prompt_Type m_promptType;
@@ -46,15 +49,30 @@
         // Cleared first so that any failure below leaves prompts disabled; only a non-empty link
         // enables them.
         m_dataReady = false;
+        // Declared out here so that the catch block can name the platform too.
+        string os = "unknown";
         try {
             // The device model decides which platform entry in GameReviewRatingConfig supplies the
             // link.
-            string os = SystemInfo.deviceModel.Contains("Amazon") ? "Kindle" : "Android";
+            os = SystemInfo.deviceModel.Contains("Amazon") ? "Kindle" : "Android";
             this.m_storeLink = GameReviewRatingConfig.GetPlatform(os).link;
             this.m_dataReady = this.m_storeLink != null && this.m_storeLink.Length > 0;
+            if (!this.m_dataReady) {
+                string problem = this.m_storeLink == null ? "missing" : "empty";
+                this.m_notReadyReason = "the store link for platform '" + os + "' is " + problem;
+            }
         } catch (Exception e) {
-            DBG.Log(e.Message, DBG.LogSeverity.ERROR);
+            this.m_notReadyReason = "reading the store link for platform '" + os + "' failed with " + DescribeException(e);
         }
+
+        if (!this.m_dataReady) {
+            DBG.Log("GameReviewRatingMgr: rating and feedback prompts are disabled because " + this.m_notReadyReason, DBG.LogSeverity.ERROR);
+        }
+    }
+
+    // The message alone often does not say what kind of failure it was, so the type goes with it.
+    static string DescribeException(Exception e) {
+        return e.GetType().Name + ": " + e.Message;
     }
 
     /// <summary>
@@ -81,10 +99,10 @@
             // and shows the feedback one, so declining to rate always leads to the feedback
             // question.
             if (isReviewPrompt) {
-                string title = Main.GetInstance().miscMessagesMgr.GetWithLoc("game_review_rating_title");
-                string message = Main.GetInstance().miscMessagesMgr.GetWithLoc("game_review_rating_message");
-                string btnStoreReviewText = Main.GetInstance().miscMessagesMgr.GetWithLoc("game_review_rating_button_positive");
-                string btnCancelText = Main.GetInstance().miscMessagesMgr.GetWithLoc("game_review_rating_button_negative");
+                string title = GetPromptText("game_review_rating_title");
+                string message = GetPromptText("game_review_rating_message");
+                string btnStoreReviewText = GetPromptText("game_review_rating_button_positive");
+                string btnCancelText = GetPromptText("game_review_rating_button_negative");
 
                 NativeServices.ShowNativeAlert(title, message, btnStoreReviewText, btnCancelText, () => { 
                     this.GameReviewRatingClicked(); 
@@ -94,10 +112,10 @@
     
             } else {
                 
-                string title = Main.GetInstance().miscMessagesMgr.GetWithLoc("game_feedback_title");
-                string message = Main.GetInstance().miscMessagesMgr.GetWithLoc("game_feedback_message");
-                string btnStoreReviewText = Main.GetInstance().miscMessagesMgr.GetWithLoc("game_feedback_button_positive");
-                string btnCancelText = Main.GetInstance().miscMessagesMgr.GetWithLoc("game_feedback_button_negative");
+                string title = GetPromptText("game_feedback_title");
+                string message = GetPromptText("game_feedback_message");
+                string btnStoreReviewText = GetPromptText("game_feedback_button_positive");
+                string btnCancelText = GetPromptText("game_feedback_button_negative");
 
                 NativeServices.ShowNativeAlert(title, message, btnStoreReviewText, btnCancelText, () => { 
                     this.FeedbackEmailClicked(); 
@@ -108,6 +126,20 @@
                 }, false);
             }
         }
+        else
+        {
+            DBG.Log("GameReviewRatingMgr: " + pType + " prompt not shown because " + this.m_notReadyReason, DBG.LogSeverity.ERROR);
+        }
+    }
+
+    // A blank text is logged with its key but still returned as it is, so the prompt is shown
+    // either way.
+    string GetPromptText(string key) {
+        string text = Main.GetInstance().miscMessagesMgr.GetWithLoc(key);
+        if (string.IsNullOrEmpty(text)) {
+            DBG.Log("GameReviewRatingMgr: prompt text '" + key + "' is missing or empty", DBG.LogSeverity.ERROR);
+        }
+        return text;
     }
 
     void PromptCancelled() {
@@ -119,6 +151,11 @@
 
 
     void FeedbackEmailClicked() {
-        NativeServices.InitiateFeedbackEmail();
+        // Caught here so that the button handler still goes on to wipe the native prompts.
+        try {
+            NativeServices.InitiateFeedbackEmail();
+        } catch (Exception e) {
+            DBG.Log("GameReviewRatingMgr: starting the feedback email failed with " + DescribeException(e), DBG.LogSeverity.ERROR);
+        }
     }
 }
